The tests for the preview windows each check several unrelated behaviours in a row, so the first failed check hides all the later ones and the test name does not say what broke. Give every behaviour of the preview image, its camera and the weapon preview a test of its own, keeping every present check. Some checks are also too weak. Image raycasts should be shown to depend on the rotate setting and not on the window, hiding one preview should leave the other window's camera alone, and a replaced weapon should really be destroyed.

I start with what a failure looks like today. EachPreviewWindowClonesTheModelCameraAtItsOwnHeight goes on, after its camera checks, to the image's raycast setting, then to hiding and showing the preview, then to destroying it. An xUnit assertion throws, so the first one that fails ends the method. If the raycast check breaks, nothing is learned about whether the clone is still cleaned up with its preview, and the report carries a name about camera heights.

The weapon fact has the same shape. It places a weapon, checks the 256 by 256 texture, drags, clicks twice and then loads a second weapon. Its name promises placement and turning, yet it also guards the click rule and the replacement. A broken drag angle would hide both of those, and a person reading the list of tests would not know that either is covered.

Looking closer, the raycast check is also weaker than it seems. The hero preview is built with the helper's default for rotation and expects raycastTarget to be true, while the prison preview is built with false and expects false. Two things vary at once, the window and the rotate setting, so the pair of assertions cannot say which one decides.

A concrete case shows it. Suppose the component set raycastTarget to true for HeroWindow and false for every other window, ignoring the setting. The present lines get true for hero and false for prison, exactly what they expect, and pass. With both windows tried under both settings, the false row sees true on the hero image where false is expected, and fails. The true row fails as well, because the prison image reports false.

A theory over a single bool fits this well. Each row builds both windows with the same setting and compares both images with it. I prefer the bool alone to a table of window and setting, since the two windows are fixed and the body stays short. The hero image's enabled check stays, and I ask the same of the prison image, because an image that is switched off would make its raycast setting meaningless.

The visibility check gets its own fact. It keeps the two steps that matter: hide the preview and the clone goes inactive, show it and the clone comes back. I add one question the present lines leave open, which is whether hiding the hero preview leaves the prison camera active. The destroy check already asks that kind of question about the other window's clone, so asking it for hiding as well is consistent. Clones that wrongly shared their state would slip past the current lines and be caught here.

The destroy check becomes a separate fact with its own two previews. It no longer runs after a hide and show cycle, which I see as a gain: cleanup should work for a preview that has simply been shown. The step after Object.Destroy and the two comparisons that follow stay as they are, so the hero camera must equal null and the prison camera must not.

With those parts moved out, the height fact no longer uses the two preview references, only the cameras it looks up. I let it build the previews without keeping the results, so no unused locals are left to puzzle a reader. The prison preview keeps its false argument there; it does not matter to the heights, but there is no reason to alter the conditions of a check that is otherwise untouched.

For the weapon preview I end up with four facts: placement and rendering, dragging, clicking, and replacement. Each loads Sword_1 with the same position and scale as today, so each behaviour is tested from the state it was tested from before, minus the leftovers of earlier steps. The click fact still loads a weapon first. It may not strictly need one, but dropping it would change what is being exercised for no benefit.

The click handler and its captured variable move into the click fact, because nothing else reads them. The dragging flag is set on the event data passed to OnPointerClick, so the rule that a click ending a drag is ignored does not rely on the earlier OnDrag call. Separating the two should therefore lose nothing, though I would confirm it by running the fact on its own.

The replacement check has a gap of its own. After Sword_2 is loaded and the engine is stepped, it counts one child under the camera, and its comment says only Sword_2_H is under that child. That proves what is attached to the camera, not what became of the old weapon. If the component detached the old holder instead of destroying it, childCount would still be 1 and the fact would pass, while an orphaned weapon stayed in the scene.

So I take hold of the first weapon before the swap, confirm it is Sword_1_H(Clone), and require it to equal null after the step. In the detached case that reference still compares as a live object and the assertion fails; in the correct case it compares equal to null. It has to be the overloaded comparison and not Assert.Null, because the C# reference itself remains set after Unity destroys the object. This is the same form the camera check uses.

I did consider a shared helper that returns a loaded weapon preview together with its camera. The three new weapon facts each need slightly different pieces: one wants the holder, one wants only the preview with its handler, and one wants the camera. A helper would have to hand back several values to save two or three lines per fact, and the setup would be harder to read. Repeating the few lines keeps each fact complete in itself.

What remains to verify is that the component satisfies the stronger expectations: raycasts following the setting on both windows, the prison camera staying active, and the old weapon being destroyed. I infer all three from the comments and neighbouring checks, and they probably hold already. If one fails, it points at a real defect in the preview and should be fixed there, not relaxed here. No production behaviour changes, and every assertion that exists now is still made somewhere.

@@ -252,8 +252,8 @@
         {
             Camera model = ModelCamera();
 
-            UguiForModel hero = Preview(TextureRenderWindow.HeroWindow);
-            UguiForModel prison = Preview(TextureRenderWindow.PrisonWindow, false);
+            Preview(TextureRenderWindow.HeroWindow);
+            Preview(TextureRenderWindow.PrisonWindow, false);
 
             Camera heroCamera = PreviewCamera(model, TextureRenderWindow.HeroWindow);
             Camera prisonCamera = PreviewCamera(model, TextureRenderWindow.PrisonWindow);
@@ -264,17 +264,55 @@
             Assert.True(heroCamera.isActiveAndEnabled);
             // The clone is enabled while the model camera it was copied from stays disabled.
             Assert.False(model.enabled);
-
-            RawImage image = hero.GetComponent<RawImage>();
-            Assert.True(image.enabled);
-            Assert.True(image.raycastTarget);
-            Assert.False(prison.GetComponent<RawImage>().raycastTarget);
-
-            // The clone's GameObject follows the preview's active state both ways.
+        }
+
+        /// <summary>
+        /// Both windows are tried with both settings, so a pass shows that bRotate decides about
+        /// raycasts and the window does not.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APreviewImageTakesRaycastsOnlyWhenItsPreviewRotates(bool rotate)
+        {
+            ModelCamera();
+
+            RawImage hero = Preview(TextureRenderWindow.HeroWindow, rotate).GetComponent<RawImage>();
+            RawImage prison = Preview(TextureRenderWindow.PrisonWindow, rotate).GetComponent<RawImage>();
+
+            // The image is shown either way; only its raycasts depend on the setting.
+            Assert.True(hero.enabled);
+            Assert.True(prison.enabled);
+            Assert.Equal(rotate, hero.raycastTarget);
+            Assert.Equal(rotate, prison.raycastTarget);
+        }
+
+        [Fact]
+        public void APreviewCameraIsHiddenAndShownWithItsOwnPreview()
+        {
+            Camera model = ModelCamera();
+            UguiForModel hero = Preview(TextureRenderWindow.HeroWindow);
+            Preview(TextureRenderWindow.PrisonWindow, false);
+            Camera heroCamera = PreviewCamera(model, TextureRenderWindow.HeroWindow);
+            Camera prisonCamera = PreviewCamera(model, TextureRenderWindow.PrisonWindow);
+
+            // The clone's GameObject follows the preview's active state both ways, and the other
+            // window's clone stays active meanwhile.
             hero.gameObject.SetActive(false);
             Assert.False(heroCamera.gameObject.activeSelf);
+            Assert.True(prisonCamera.gameObject.activeSelf);
             hero.gameObject.SetActive(true);
             Assert.True(heroCamera.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void APreviewCameraIsDestroyedWithItsOwnPreview()
+        {
+            Camera model = ModelCamera();
+            UguiForModel hero = Preview(TextureRenderWindow.HeroWindow);
+            Preview(TextureRenderWindow.PrisonWindow, false);
+            Camera heroCamera = PreviewCamera(model, TextureRenderWindow.HeroWindow);
+            Camera prisonCamera = PreviewCamera(model, TextureRenderWindow.PrisonWindow);
 
             // Destroying one preview removes only its own clone; the other window's camera is
             // kept.
@@ -348,15 +386,11 @@
         }
 
         [Fact]
-        public void AWeaponPreviewShowsTheWeaponInFrontOfItsCameraAndTurnsWhenDragged()
+        public void AWeaponPreviewShowsTheWeaponInFrontOfItsCamera()
         {
             Camera model = ModelCamera();
             UguiForModel preview = Preview(TextureRenderWindow.HeroWindow);
             Camera camera = PreviewCamera(model, TextureRenderWindow.HeroWindow);
-            GameObject clicked = null;
-            // The handler stores the GameObject it receives, so the test can tell whether and for
-            // which object a click fired.
-            preview.onClick = (go, eventData) => clicked = go;
 
             // The weapon gets the position and scale passed here. The holder that carries it sits
             // 5 units in front of the camera, at (0, 0, 5).
@@ -374,21 +408,61 @@
             // The render texture is 256 by 256.
             Assert.Equal(256, texture.width);
             Assert.Equal(256, texture.height);
+        }
+
+        /// <summary>
+        /// Dragging turns the holder between the camera and the weapon, so the test reads the
+        /// rotation there and not on the weapon.
+        /// </summary>
+        [Fact]
+        public void AWeaponPreviewTurnsItsHolderWhenDragged()
+        {
+            Camera model = ModelCamera();
+            UguiForModel preview = Preview(TextureRenderWindow.HeroWindow);
+            preview.GetWeaponModel("Weapon/Sword_1", new Vector3(0, 1, 0), Vector3.zero, Vector3.one * 2);
+            Transform holder = PreviewCamera(model, TextureRenderWindow.HeroWindow).transform.GetChild(0);
 
             preview.OnDrag(new PointerEventData(null) { delta = new Vector2(10, 0) });
             // A horizontal drag of 10 turns the holder so its forward axis matches Euler(0, 87,
             // -90). Comparing forward vectors rather than quaternions ignores sign and roll
             // differences that give the same facing.
             Assert.Equal(Quaternion.Euler(0, 87, -90) * Vector3.forward, holder.localRotation * Vector3.forward);
+        }
+
+        [Fact]
+        public void AWeaponPreviewReportsOnlyAClickWithoutDragging()
+        {
+            ModelCamera();
+            UguiForModel preview = Preview(TextureRenderWindow.HeroWindow);
+            GameObject clicked = null;
+            // The handler stores the GameObject it receives, so the test can tell whether and for
+            // which object a click fired.
+            preview.onClick = (go, eventData) => clicked = go;
+            preview.GetWeaponModel("Weapon/Sword_1", new Vector3(0, 1, 0), Vector3.zero, Vector3.one * 2);
 
             // A click that ends a drag is ignored; only a click without dragging invokes onClick.
             preview.OnPointerClick(new PointerEventData(null) { dragging = true });
             Assert.Null(clicked);
             preview.OnPointerClick(new PointerEventData(null));
             Assert.Same(preview.gameObject, clicked);
+        }
+
+        [Fact]
+        public void ASecondWeaponTakesThePlaceOfThePreviousOneInItsPreview()
+        {
+            Camera model = ModelCamera();
+            UguiForModel preview = Preview(TextureRenderWindow.HeroWindow);
+            Camera camera = PreviewCamera(model, TextureRenderWindow.HeroWindow);
+            preview.GetWeaponModel("Weapon/Sword_1", new Vector3(0, 1, 0), Vector3.zero, Vector3.one * 2);
+            GameObject first = camera.transform.GetChild(0).GetChild(0).gameObject;
+            Assert.Equal("Sword_1_H(Clone)", first.name);
 
             preview.GetWeaponModel("Weapon/Sword_2", Vector3.zero, Vector3.zero, Vector3.one);
             Engine.Step();
+
+            // The old weapon must be destroyed and not just detached from the camera, which the
+            // child count alone would not show.
+            Assert.True(first == null);
             // A second weapon replaces the whole holder, so after the step the camera has one
             // child with only Sword_2_H under it.
             Assert.Equal(1, camera.transform.childCount);
